A handler proxy can only be created when the handler interface is known at compile time as a type argument. Code that holds the interface as a runtime Type, or wants to set up a proxy for every supported handler of a server, has no direct way to do so and cannot ask which handlers are supported. Please support both, leaving existing callers unaffected.

The lookup is already a runtime operation: the map is a Dictionary<Type, Type>, the key is typeof(T), and the instance comes from Activator.CreateInstance. The type parameter only supplies the key and the type of the final cast. Yet it is the only way in, so code that has a Type in a variable must either build a generic method through reflection or keep its own switch over interfaces. The map also knows exactly which interfaces are supported, but it is a private field, so anyone who wants to walk over them has to repeat the list and keep it in step by hand.

I move the lookup and the instantiation into a public method that takes the interface as a Type and returns object, and let the generic method call it with typeof(T) and cast the result. That keeps one lookup and one place that knows the constructor shape. Next to the map I expose its keys as an IEnumerable<Type>. The alternative of a single method that builds every proxy at once is less useful: it instantiates everything even when the caller wants two handlers, while the keys plus creation by Type let the caller filter first.

I call the new method CreateForInterface and do not add another Create. A non-generic Create would not disturb normal calls, since the parameters differ, but anyone who works around today's limit by looking up the method by the name Create through reflection would suddenly find two matches. Whether such code exists still has to be checked; a separate name makes the question moot.

For existing callers the results stay the same. The connection code calls Create<T>(plasticServer, invokeMethod), and the remote server asks for IReplicationHandler in the same way; both still compile and get the proxy typed as the interface. Take string as an unmapped type: Create<string> returns null now, and afterwards CreateForInterface returns null and the cast of null to string is null again. With typeof(string) in a variable there is nothing to call today; afterwards CreateForInterface gives null for it, and for typeof(IReplicationHandler), which is presumably mapped, it gives an object that can be cast to that interface. A null Type makes TryGetValue throw ArgumentNullException, which is reasonable for a missing argument and cannot happen through the generic path. The comment about the cast belongs with the generic method now, so it moves there.

The key sequence is safe to hand out: the map is written only in the static constructor, so enumeration never meets a concurrent write, and the dictionary's key collection refuses changes from outside. Dictionary order is not promised, so the comment says not to rely on it. A test should go through every exposed interface, create its proxy by Type and assert that the result is not null and is an instance of that interface; this would also catch a wrong pairing or a missing constructor in the map. A second test should pin null for an unmapped type through both methods.

@@ -20,14 +20,27 @@
             PlasticServer plasticServer, IInvokeMethod invokeMethod)
             where T : class
         {
+            // The cast relies on the proxy class implementing T.
+            return (T)CreateForInterface(typeof(T), plasticServer, invokeMethod);
+        }
+
+        /// <summary>
+        /// Same as the generic method, for callers that only know the handler interface at run
+        /// time. Returns null when the interface has no registered proxy; otherwise the result
+        /// can be cast to handlerInterface.
+        /// </summary>
+        public static object CreateForInterface(
+            Type handlerInterface,
+            PlasticServer plasticServer,
+            IInvokeMethod invokeMethod)
+        {
             Type proxyType;
-            if (!mProxyByHandlerInterface.TryGetValue(typeof(T), out proxyType))
+            if (!mProxyByHandlerInterface.TryGetValue(handlerInterface, out proxyType))
                 return null;
 
             // Activator looks for a proxy constructor taking a PlasticServer and an IInvokeMethod,
-            // so each registered proxy needs a public constructor of that shape. The cast relies
-            // on the proxy class implementing T.
-            return (T)Activator.CreateInstance(proxyType, plasticServer, invokeMethod);
+            // so each registered proxy needs a public constructor of that shape.
+            return Activator.CreateInstance(proxyType, plasticServer, invokeMethod);
         }
 
         static ProxyCreator()
@@ -86,6 +99,15 @@
         }
 
         /// <summary>
+        /// The handler interfaces that have a registered proxy. Callers must not rely on their
+        /// order.
+        /// </summary>
+        public static IEnumerable<Type> HandlerInterfaces
+        {
+            get { return mProxyByHandlerInterface.Keys; }
+        }
+
+        /// <summary>
         /// Keyed by handler interface type, with the proxy class type as value; it is written only
         /// in the static constructor.
         /// </summary>
